On the intro screen, a skip key or touch only counts at the moment it goes down, and each press moves on by a single logo. Someone who has seen the intro many times has to press again for every logo, and holding the input does nothing more.

Please let players hold any of the existing skip inputs for about a second to go past all the remaining logos. A short press should still advance one logo. The hold time should be adjustable in the inspector, zero should turn holding off, and an optional image should show the progress.

The polling loop in checkInputForSkips builds one boolean per frame, isSkipInputReceived. It is true when one of five keys reports GetKeyDown, or when some touch is in TouchPhase.Began. Both conditions hold only in the frame where the input goes down. From the next frame on, a key or finger that is still down looks exactly like no input at all, so the loop has no notion of how long somebody has been pressing.

That is the whole cause of the gap. The branch that follows, guarded by isSkipInputReceived, can react to a press but never to a hold. A player who wants to reach the game quickly has to produce a fresh press for each logo, and leaning on the key, which is the natural gesture for "get me out of here", has no further effect after the first frame.

I want the hold to sit on top of the press, not to replace it. If the press had to wait until release before it counted as a tap, every ordinary skip would feel late. So the press keeps acting in the frame it arrives, and keeping the input down starts a timer. When the timer reaches holdToSkipAllDuration, the sequence is completed. The first logo goes at once and the rest follow if the player insists.

A simpler option would be to auto-repeat the press while the input is down, jumping once every few tenths of a second. I reject it because a slightly slow tap would then skip two logos by accident, and the time to reach the game would still grow with the number of logos. A separate key for skipping everything is no better: touch players have no such key, and nobody would discover it.

The five keys now have to answer two questions, whether one has just gone down and whether one is still down. Writing the same list twice in two long conditions invites them to drift apart, so I put the keys in a skipKeys array that both isSkipInputPressed and isSkipInputHeld walk through. The array carries the same five codes: Space, Return, KeypadEnter, Escape and JoystickButton7. For touches, the press test stays on Began, and the held test accepts any phase except Ended and Canceled, so a finger that drifts a little still counts as holding.

A hold must begin with a press that the loop itself has seen. The routine that plays the logos first waits half a second, and a player may still have a finger or the Return key down from whatever came before. If I only asked whether something is down, that leftover input would start filling the timer by itself. The isHoldingSkip flag is set only on a new press, so an input carried over from earlier does not start a hold by itself.

Two overlapping inputs need a decision as well. With two thumbs tapping in turn, there may always be at least one finger on the glass, and the timer could run up to a full second though nobody is really holding. I therefore restart the timer on every new press. Quick tapping keeps producing single presses, and only an uninterrupted stretch with no new press counts as a hold. Once nothing is down, endSkipHold clears both the flag and the time.

Take a hold time of 1 and steady frames of 0.02 seconds, with Space going down and staying down. Under the present lines isSkipInputReceived is true in the first frame and false in all the following ones, so nothing else happens however long the key is kept down. Under the new lines the first frame is still true and sets the timer to 0. Each later frame adds 0.02, so after roughly fifty of them the timer reaches 1 and logosSequence.Complete(true) is called.

Now take a tap where Space is down for 0.1 seconds. The present lines give one true frame. The new lines give the same single true frame, the timer climbs to about 0.1, and then isSkipInputHeld returns false and endSkipHold puts it back to 0. The tap yields one press in both cases, which is what players rely on now. Only somebody who keeps the input down for the full second sees the logos skip differently.

Completing the sequence with callbacks on should lead to goToNextScene, which I take to be the callback at the end of the sequence; that is worth confirming when testing. I prefer this to calling goToNextScene directly from the hold code, because a direct call would leave the sequence running, and its own ending could then load the scene a second time. With Complete there is a single way out of the logos.

The loop also needs an end. As while (true) it keeps polling for as long as the object lives, including while the Game scene is being loaded. With a timer in it, a key still down after the last logo could go on filling the indicator over the transition. I add isShowingLogos, set just before the sequence plays and cleared at the top of goToNextScene, and loop on that. The same place calls endSkipHold, so the indicator also disappears when the logos run out naturally in the middle of a hold, or when the press itself finishes the last one.

For timing I use Time.deltaTime. Tweens follow scaled time by default, so the hold and the logos advance on the same clock. Unity also caps this value per frame, which means one long hitch cannot turn a tap into a complete hold. Unscaled time would lose that protection on the very screen where loading hitches are likely.

The hold time is a serialized field with an initial value of 1, so a scene saved before the field exists picks up that value and gets the behaviour without further setup. At 0 or below, updateSkipHold returns immediately, isHoldingSkip is never set, and only presses work. The progress image is optional, since a scene may have none, and a test already creates IntroController through AddComponent, where nothing is assigned. setSkipHoldTime therefore checks skipAllIndicator before touching it, and divides only while a hold is active, so a zero duration is never a divisor. The tooltip asks for the image to sit outside the logos' parent, so that it is not mistaken for a logo.

A test should pin down four things: a short press causes one jump and leaves the timer at 0; a hold reaching the limit completes the sequence and loads the next scene once; an input already down when polling starts never begins a hold; and a duration of 0 leaves holding without effect. Because Input is static, a play mode test would probably need some way to simulate keys, so a manual run with both a keyboard and a touch device is the realistic first check. The overlapping-finger case deserves a try on the device too.

@@ -3,7 +3,8 @@
  * on a first run, the full-version check, the microphone start, and then the logo fades, which end
  * by loading the Game scene. Each step passes control to the next through dialog or controller
  * callbacks, so those hand-offs fix the order. Backing out of the unlock screen sends a new user
- * back to the language dialog. While the logos play, a coroutine lets keys or touches jump ahead.
+ * back to the language dialog. While the logos play, a coroutine lets keys or touches jump ahead:
+ * a press moves on one logo, and keeping the input down skips all the remaining ones.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,8 +17,27 @@
 	private float logoDuration;
 	[SerializeField]
 	private float logoIntervalDuration;
+	[SerializeField]
+	[Tooltip("Seconds a skip input must be held to skip all remaining logos. 0 or less turns this off.")]
+	private float holdToSkipAllDuration = 1f;
+	[SerializeField]
+	[Tooltip("Optional. A Filled image, placed outside Logos Parent, that shows the progress of the hold.")]
+	private UnityEngine.UI.Image skipAllIndicator;
+
+	private static readonly KeyCode[] skipKeys = {
+		KeyCode.Space,
+		KeyCode.Return,
+		KeyCode.KeypadEnter,
+		KeyCode.Escape,
+		KeyCode.JoystickButton7
+	};
 
 	private Sequence logosSequence;
+	private bool isShowingLogos;
+
+	// True from a press seen while the logos play until every skip input is released.
+	private bool isHoldingSkip;
+	private float skipHoldTime;
 
 	private bool isNewUserSettings;
 	private LanguageDialog languageDialog;
@@ -25,6 +45,8 @@
 
 	private void Start() {
 		prepareLogosSequence();
+		// Hides the indicator until a hold begins.
+		endSkipHold();
 		// A false result from Initialize is treated as new-user settings.
 		isNewUserSettings = !UserSettings.Initialize(false);
 
@@ -124,6 +146,7 @@
 
 	private System.Collections.IEnumerator runLogosRoutine () {
 		yield return Yielders.WaitForSeconds(.5f);
+		isShowingLogos = true;
 		logosSequence.Play();
 		StartCoroutine(checkInputForSkips());
 	}
@@ -157,21 +180,10 @@
 	// -------------------------------------------------------------------------
 
 	private System.Collections.IEnumerator checkInputForSkips () {
-		while (true) {
-			bool isSkipInputReceived = Input.GetKeyDown(KeyCode.Space)
-				|| Input.GetKeyDown(KeyCode.Return)
-				|| Input.GetKeyDown(KeyCode.KeypadEnter)
-				|| Input.GetKeyDown(KeyCode.Escape)
-				|| Input.GetKeyDown(KeyCode.JoystickButton7);
-
-			if (!isSkipInputReceived) {
-				for (int i = 0; i < Input.touchCount; ++i) {
-					if (Input.GetTouch(i).phase == TouchPhase.Began) {
-						isSkipInputReceived = true;
-						break;
-					}
-				}
-			}
+		// Ends once goToNextScene runs, so input is not read during the scene transition.
+		while (isShowingLogos) {
+			bool isSkipInputReceived = isSkipInputPressed();
+			updateSkipHold(isSkipInputReceived);
 
 			if (isSkipInputReceived) {
 				float elapsedTime = logosSequence.Elapsed(true);
@@ -193,7 +205,86 @@
 		}
 	}
 
+	private bool isSkipInputPressed () {
+		foreach (KeyCode key in skipKeys) {
+			if (Input.GetKeyDown(key)) {
+				return true;
+			}
+		}
+
+		for (int i = 0; i < Input.touchCount; ++i) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool isSkipInputHeld () {
+		foreach (KeyCode key in skipKeys) {
+			if (Input.GetKey(key)) {
+				return true;
+			}
+		}
+
+		for (int i = 0; i < Input.touchCount; ++i) {
+			TouchPhase phase = Input.GetTouch(i).phase;
+			if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void updateSkipHold (bool isNewPress) {
+		if (holdToSkipAllDuration <= 0) {
+			return;
+		}
+
+		if (isNewPress) {
+			// Every new press restarts the time, so quick taps with overlapping fingers do not
+			// add up to a hold.
+			isHoldingSkip = true;
+			setSkipHoldTime(0);
+			return;
+		}
+
+		// An input that was already down before the logos started does not count as a hold.
+		if (!isHoldingSkip) {
+			return;
+		}
+
+		if (!isSkipInputHeld()) {
+			endSkipHold();
+			return;
+		}
+
+		setSkipHoldTime(skipHoldTime + Time.deltaTime);
+		if (skipHoldTime >= holdToSkipAllDuration) {
+			logosSequence.Complete(true);
+		}
+	}
+
+	private void endSkipHold () {
+		isHoldingSkip = false;
+		setSkipHoldTime(0);
+	}
+
+	private void setSkipHoldTime (float holdTime) {
+		skipHoldTime = holdTime;
+
+		if (skipAllIndicator != null) {
+			skipAllIndicator.enabled = isHoldingSkip;
+			skipAllIndicator.fillAmount = isHoldingSkip ? skipHoldTime / holdToSkipAllDuration : 0;
+		}
+	}
+
 	private void goToNextScene () {
+		isShowingLogos = false;
+		endSkipHold();
+
 		var fadeInDuration = 0.15f;
 		var fadeOutDuration = 0.4f;
 		SceneTransitioner.LoadLevel("Game", fadeInDuration, fadeOutDuration);
